On the request form, one press of the hardware back key closes the page at once, however much the user has already worked through. On a long form an accidental press is costly, because everything probably has to be typed again. Once the user has left at least one field, the back key should ask, in Japanese like the rest of the app, whether to stop and go back, and should stay on the form unless the user agrees. The 109_prev analytics event should then count only agreed departures. An untouched form should still close immediately, and the back key with View6 set should keep working as now.

In OnBackButtonPressed, when the bound model is an iDecoReqPageVM and View6 is false, the code sends the 109_prev event and returns base.OnBackButtonPressed(). Nothing in that branch considers how far the user has got. A form that was just opened and a form that is nearly complete are treated the same way, and a single key press ends both.

The page is opened with PushModalAsync on a newly constructed instance, and the constructor builds its own view model. Unless the view model stores drafts somewhere, which still has to be checked, whatever was typed goes away with the page. For that reason I word the question as stopping and going back, and do not claim that data is erased. That wording holds whichever way the check turns out.

I need a cheap sign that the user has begun. The page already has one: OnChanged, documented as the handler for a field being left, which calls SendRequestWorkingHistory. Setting _fieldLeft there costs one line and needs nothing from the view model. The alternative is to ask on every back press, but that bothers someone who opened the form by mistake. Watching the view model's property changes is another candidate, yet prefilled values would probably trigger it before the user does anything.

The signal is coarse in two ways, and I accept both. Leaving a field without typing also sets it, so an occasional question appears where nothing would be lost. Conversely, text typed into the very first field while that field still has the focus does not count, so back closes the page without asking. How many of the fields are wired to OnChanged has to be checked in the markup. The flag is never cleared, which is right, because coming back from the View6 state to the form should still lead to a question.

OnBackButtonPressed must return its bool synchronously, while DisplayAlert is awaited. So the branch starts ConfirmLeave and returns true, which consumes the key press, and the page has to close itself later if the user agrees. Since the page is pushed modally, Navigation.PopModalAsync() is the matching way out. ConfirmLeave is async void because the override has nothing to await it with, much like an event handler. A second press arriving before the dialog is up would open a second dialog, so _confirmingLeave makes that call return early, and a finally block resets it, including when the user declines.

The analytics event needs a decision. Today 109_prev goes out immediately before the default handling, so it stands for going back from the form. If it were sent when the dialog opens, presses that the user then cancels would be counted as well. I therefore send it in ConfirmLeave only after agreement, just before the page is popped, with the same three arguments. The direct path keeps sending it as it does now. Anyone reading those figures should know that a declined press on a started form produces no event.

Take a form that opens and gets a back press straight away: _fieldLeft is false, 109_prev is sent and the base result is returned, exactly as under the present lines. Now take a user who fills in one field, moves on and presses back. Today that sends 109_prev and goes to the default handling. With the new lines the method returns true and the question 入力を中断して前の画面に戻りますか？ appears. キャンセル leaves the form open with no event, while 戻る sends the event once and closes the page.

A test should pin down those three outcomes, plus two quick presses yielding one dialog and a press with View6 set still sending 110_prev without any question. The summary above OnBackButtonPressed says that the View6-false branch always falls back to the default handling, which stops being true, so it has to be reworded along with the header sentence on the back key. Any on-screen back control is probably handled by the view model, and I leave it alone here.

@@ -3,7 +3,7 @@
  * The constructor creates that view model and gives it a validation delegate backed by page4. When
  * the view model raises ViewChanged with index 0, the page scrolls to the first visible validation
  * message, or to the top if none is shown. The hardware back key is handled according to which
- * view model is bound and, for iDecoReqPageVM, its View6 flag.
+ * view model is bound and, for iDecoReqPageVM, its View6 flag and whether a field was already left.
  */
 using Apps.API.Elements.Res;
 using Apps.Albezo.iDeCoRecPage;
@@ -16,6 +16,12 @@
 	public partial class iDeCoReqPage1 : ContentPage
 	{
         private View[] _viewPages;
+
+        // Set once a field of the form was left; from then on the back key asks before leaving.
+        private bool _fieldLeft;
+
+        // Set while the question is open, so that further key presses do not stack dialogs.
+        private bool _confirmingLeave;
 
         public iDeCoReqPage1(ExternalIDType eidtype, string token, GetUserAttributeResult ua,  bool fromFstPopup, bool fromIntro)
 		{
@@ -37,12 +43,14 @@
         /// </summary>
         void OnChanged(object sender, FocusEventArgs e)
         {
+            _fieldLeft = true;
             (BindingContext as iDecoReqPageVM)?.SendRequestWorkingHistory();
         }
 
         /// <summary>
-        /// Only the branch where View6 is false falls back to the default back handling; every
-        /// other path returns true, which consumes the key press.
+        /// The default back handling applies only where View6 is false and no field was left yet.
+        /// Once one was, the user is asked first; that path, like every other one, returns true,
+        /// which consumes the key press.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -58,6 +66,12 @@
                 var vm = BindingContext as iDecoReqPageVM;
                 if (false == vm.View6)
                 {
+                    if (_fieldLeft)
+                    {
+                        ConfirmLeave();
+                        return true;
+                    }
+
                     NavigationUtil.SendUserCommandAnalytics("backkey", "backkey", "109_prev");
                     return base.OnBackButtonPressed();
                 }
@@ -70,6 +84,32 @@
             }
 
             return true;  //何もしない
+        }
+
+        /// <summary>
+        /// Asks whether to stop filling in the form and closes the page only if the user agrees.
+        /// </summary>
+        private async void ConfirmLeave()
+        {
+            if (_confirmingLeave)
+            {
+                return;
+            }
+
+            _confirmingLeave = true;
+            try
+            {
+                if (await DisplayAlert("確認", "入力を中断して前の画面に戻りますか？", "戻る", "キャンセル"))
+                {
+                    // The key press was already consumed, so the modal page is closed here.
+                    NavigationUtil.SendUserCommandAnalytics("backkey", "backkey", "109_prev");
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _confirmingLeave = false;
+            }
         }
 
         protected override void OnBindingContextChanged()
